The spec classes carry rules that nothing checks. PersonSpec's own comment says the spend and order lower bounds must not exceed the upper bounds, PackSpec's template must be "jar" or "baggie", and recipe quality only makes sense within the range the stations clamp to. A mistake in any of these is accepted silently and only shows up later as odd behaviour in the game. Each spec should be able to list its own authoring mistakes in readable form, without changing or rejecting anything, so the code that registers content can report them.

The four spec classes are pure field bags. The header comment says so outright: plain data holders with no behaviour of their own. Some of their fields still carry rules that live only in comments or in how other code reads them. PackSpec says Template is "jar" or "baggie". PersonSpec has a summary stating that MinSpend should not exceed MaxSpend and that the same holds for MinOrders and MaxOrders. RecipeSpec.Quality defaults to the Standard value, noted as 2. The stations clamp a computed quality to 0 to 4, but they fall back to r.Quality unclamped when there are no input units. Nothing enforces any of these rules, so a typo in a spec goes through untouched.

The specs are the natural home for these checks, because the rules describe their own fields. I want one method per class that yields a readable sentence for each problem and yields nothing for a usable spec. It changes no field and throws nothing. Registration code can then decide whether to log, skip or stop. If I pushed the checks into each consumer, such as product registration, the NPC builder or the stations, they would be scattered and some would be missed. Throwing from a constructor is not an option, because these are object-initializer types with no constructors, and throwing would also change what today's callers get. A lazy iterator with yield return keeps each check to one or two lines and needs only System.Collections.Generic, which I import.

For PackSpec I flag an empty Id, a Template that is neither "jar" nor "baggie", and a negative Price. The default Template is "jar" and the default Price is 3, so a default-built pack reports only the missing Id, which is correct because nothing supplies one.

ProductSpec has the most interesting case. Placement code treats a null Baggie or Jar as "use one default placement", through p.Baggie ?? new[] { Vector3.zero } and p.Jar ?? new[] { new Vector3(0f, 0.02f, 0f) }. The null-coalescing operator only fires on null, though. An author who writes Jar = new Vector3[0], thinking it means "default", gets a loop that runs zero times and a jar with no product inside. I report an empty, non-null array and say to leave it null. I also flag a missing Key, a negative Price, a Scale or BagScale that is not positive (Scale multiplies into every pose, BagScale into every baggie and jar placement), and an Addictiveness outside 0 to 1. That last range is probably what the base-addictiveness setting expects, given the 0.2 default. I leave Properties alone: it starts as an empty array, and the file's own comment promises callers can loop it without a null check.

For RecipeSpec I report a recipe with neither OutProduct nor OutItem set, an OutQty below 1, a Minutes value that is not positive, and a Quality outside 0 to 4. I write those bounds as literals that match the stations' clamp, not as enum members the file does not already name. Minutes is a float on purpose, so 0.5 stays valid and only zero or negative values are flagged. I do not flag an empty Inputs array, because the stations handle zero units by using r.Quality directly, which looks intended. I also do not flag a recipe with both outputs set, because I cannot be sure that combination is wrong.

For PersonSpec I flag a missing Id, a Gender outside 0 to 1, and an Affinity outside -1 to 1. The NPC code compares Gender against 0.5, and customer affinities are probably signed fractions. I also flag a reversed or negative spend range, a reversed or negative order range, and an OrderTime that is not a valid clock value. OrderTime is probably a 24-hour hhmm integer, given the 1500 default, so I reject values below 0, above 2359, or with minutes above 59.

Two examples. Take a PersonSpec with MinSpend = 1200f and the default MaxSpend = 1100f. Today nothing notices; the customer is built with a range whose floor sits above its ceiling. With the new method, Problems() yields "person '<id>': spend range 1200 to 1100 is reversed or negative". Now take OrderTime = 1575. Today it passes straight through. Afterwards 1575 % 100 is 75, which is greater than 59, so it is reported as not a valid hhmm time. The default 1500 gives 0 minutes and passes.

Third example: a ProductSpec with Key "mint" and Jar = new Vector3[0]. Today the jar loop adds no placements. The new method yields "product 'mint': Jar is empty; leave it null for the default placement". The same spec with Jar left null yields nothing for Jar, and the default placement at y 0.02 still applies as before.

Messages name the spec by Id, or Key for products, so a list gathered from many specs stays readable. RecipeSpec has no Id, so it uses Name, or "(unnamed recipe)" when Name is null. String interpolation already prints null as empty, but an empty pair of quotes would be confusing in a log.

Comments need updating. The header's "no behaviour of their own" stops being true, so it now says the only behaviour is Problems(), which describes mistakes without changing or rejecting the spec. The PersonSpec bounds summary gains a sentence saying Problems reports either pair when it is reversed. Field names, defaults and access levels stay exactly as they are. Every existing reader, such as p.Affinity, p.Euler, p.BagScale, r.Inputs and r.Boost, compiles and reads the same values. Nothing calls the new method yet, so runtime behaviour is unchanged until registration code opts in.

Tests should pin down several things. A default-constructed spec of each kind yields exactly one message and nothing else: the missing identifier, or for a recipe the missing output. The boundary cases need checks too: MinSpend equal to MaxSpend passes, OrderTime 2359 passes while 2400 and 1260 fail, Quality 0 and 4 pass while -1 and 5 fail, and Minutes 0.5 passes while 0 fails. For Baggie and Jar, null must produce no message and an empty array must produce one. Each test should also confirm that calling Problems() twice gives the same sequence and leaves every field untouched, since the method is meant to inspect and never repair.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders for packaged products, lab products, recipes and customer characters, with no
- * behaviour of their own. Field initializers supply the defaults, such as a jar template at price
+ * Plain data holders for packaged products, lab products, recipes and customer characters. Their
+ * only behaviour is Problems(), which describes authoring mistakes in a spec without changing or
+ * rejecting it. Field initializers supply the defaults, such as a jar template at price
  * 3, addictiveness 0.2, unit scale and a standard-quality output of quantity 1. Array fields start
  * as empty arrays rather than null, so code that loops over Properties, Inputs or Likes needs no
  * null check. ProductSpec keeps Id and Def internal, unlike its public fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Il2CppScheduleOne.ItemFramework;
 using S1API.Economy;
@@ -28,6 +30,17 @@
         /// Unity Color channels run from 0 to 1; this default is a near-black tint.
         /// </summary>
         public Color Tint = new Color(0.10f, 0.10f, 0.12f);
+
+        /// <summary>
+        /// Describes each authoring mistake in this spec; yields nothing for a usable one.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrEmpty(Id)) yield return "pack has no Id";
+            if (Template != "jar" && Template != "baggie")
+                yield return $"pack '{Id}': template '{Template}' is neither jar nor baggie";
+            if (Price < 0f) yield return $"pack '{Id}': price {Price} is negative";
+        }
     }
     // A product the plugin's labs define.
     internal sealed class ProductSpec
@@ -60,6 +73,24 @@
         public float BagScale = 1f;
         internal string Id;
         internal CustomProductDefinition Def;
+
+        /// <summary>
+        /// Describes each authoring mistake in this spec; yields nothing for a usable one.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrEmpty(Key)) yield return "product has no Key";
+            if (Price < 0f) yield return $"product '{Key}': price {Price} is negative";
+            if (Addictiveness < 0f || Addictiveness > 1f)
+                yield return $"product '{Key}': addictiveness {Addictiveness} is outside 0 to 1";
+            if (Scale <= 0f) yield return $"product '{Key}': scale {Scale} is not positive";
+            if (BagScale <= 0f) yield return $"product '{Key}': bag scale {BagScale} is not positive";
+            // null means the default single placement; an empty array means no placement at all
+            if (Baggie != null && Baggie.Length == 0)
+                yield return $"product '{Key}': Baggie is empty; leave it null for the default placement";
+            if (Jar != null && Jar.Length == 0)
+                yield return $"product '{Key}': Jar is empty; leave it null for the default placement";
+        }
     }
     // A working recipe: inputs, one output.
     internal sealed class RecipeSpec
@@ -76,6 +107,21 @@
         public float Minutes = 60f;
         public int Quality = (int)EQuality.Standard; // 2
         public InputSpec[] Inputs = Array.Empty<InputSpec>();
+
+        /// <summary>
+        /// Describes each authoring mistake in this spec; yields nothing for a usable one.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            string who = Name ?? "(unnamed recipe)";
+            if (string.IsNullOrEmpty(OutProduct) && string.IsNullOrEmpty(OutItem))
+                yield return $"recipe '{who}': neither OutProduct nor OutItem is set";
+            if (OutQty < 1) yield return $"recipe '{who}': output quantity {OutQty} is below 1";
+            if (Minutes <= 0f) yield return $"recipe '{who}': duration {Minutes} minutes is not positive";
+            // the same 0 to 4 range the stations clamp a computed quality to
+            if (Quality < 0 || Quality > 4)
+                yield return $"recipe '{who}': quality {Quality} is outside 0 to 4";
+        }
     }
     // A person the plugin builds in code: looks, clothing, tastes, budget and order rhythm.
     internal sealed class PersonSpec
@@ -103,11 +149,29 @@
         public CustomerStandard Standards = CustomerStandard.Moderate;
         /// <summary>
         /// The lower bound should not exceed the upper bound; the same holds for MinOrders and
-        /// MaxOrders.
+        /// MaxOrders. Problems reports either pair when it is reversed.
         /// </summary>
         public float MinSpend = 400f, MaxSpend = 1100f;
         public int MinOrders = 2, MaxOrders = 4;
         public Day OrderDay = Day.Friday;
         public int OrderTime = 1500;
+
+        /// <summary>
+        /// Describes each authoring mistake in this spec; yields nothing for a usable one.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrEmpty(Id)) yield return "person has no Id";
+            if (Gender < 0f || Gender > 1f) yield return $"person '{Id}': gender {Gender} is outside 0 to 1";
+            if (Affinity < -1f || Affinity > 1f)
+                yield return $"person '{Id}': affinity {Affinity} is outside -1 to 1";
+            if (MinSpend < 0f || MinSpend > MaxSpend)
+                yield return $"person '{Id}': spend range {MinSpend} to {MaxSpend} is reversed or negative";
+            if (MinOrders < 0 || MinOrders > MaxOrders)
+                yield return $"person '{Id}': order range {MinOrders} to {MaxOrders} is reversed or negative";
+            // OrderTime is a 24-hour clock value written as hhmm, so 1500 is 3 pm
+            if (OrderTime < 0 || OrderTime > 2359 || OrderTime % 100 > 59)
+                yield return $"person '{Id}': order time {OrderTime} is not a valid hhmm time";
+        }
     }
 }
